The mail tests can only build messages with at most one attachment. Nothing checks what happens when an invoice message brings several files. That is a normal case: one lab mail can carry more than one invoice. A message that is deleted after saving only its first attachment would lose data, and no test would catch it.

The message builder should accept any number of attachments, and existing calls must produce exactly the same messages as today. A new test should fetch one message with two attachments and confirm that both files arrive and the message is removed from the server.

The private helper `Mail` writes one raw message into the Maildir new folder. It takes a single optional `anhang` filename and an `inhalt` string. When `anhang` is null it writes a text/plain body "Hallo". Otherwise it writes a multipart/mixed body with boundary b1: a text part "Rechnung", then exactly one application/octet-stream part carrying the base64 of `inhalt` under that filename, then the closing "--b1--". The structure leaves no room for a second attachment, so every invoice mail the class sends carries one file.

That leaves a real gap. The first test's closing comment states the rule the suite relies on: messages with attachments are deleted once their files are saved. With one attachment per message, "their files" always means one file. If the fetch code saved only the first attachment and then deleted the message, every current assertion would still pass, and the second invoice would be gone from the server with no copy in the source folder. That is the data-losing case the tests should guard.

The feature I want is a builder that writes any number of attachment parts into one message. The existing call sites must not change. Three calls pass a filename and content, and three pass only name, subject and date. I keep the current signature as a thin overload. It turns a null `anhang` into an empty array and otherwise wraps `anhang` and `inhalt` in one-element arrays, then forwards to a new overload that takes `string[] anhaenge` and `string[] inhalte`. Overload resolution stays unambiguous. A call with three arguments, or with two strings in the last positions, matches only the old signature, because the array overload has no defaults and cannot take a string. A call with two arrays matches only the new one. The forwarding call inside the old overload passes arrays, so it reaches the new overload and does not recurse.

I considered a single `params` list of alternating name and content strings. That would hide the pairing and make a missing content value a quiet off-by-one. I also considered a list of tuples. Two parallel arrays match the file's plain style and need no newer language features beyond what the file already uses, such as expression-bodied members and interpolated strings. The arrays are paired by index, and the doc comment states that.

The refactored body must give byte-for-byte the same message as today when there is exactly one attachment. Otherwise the existing tests would be checking something different. Today the multipart branch emits "…Rechnung\r\n--b1\r\n", then the part headers, the base64, and "\r\n--b1--\r\n". The new branch emits "…Rechnung\r\n", then per attachment "--b1\r\n" plus the same part headers, the base64 and "\r\n", and finally "--b1--\r\n". With one attachment this concatenates to the identical string. For example, `Mail("1.eml", "Labor eRechnung", DateTime.Now, "R5.XMLS", "verschluesselt")` still yields a single part named R5.XMLS whose base64 decodes to "verschluesselt". With two attachments, R7.XMLS carrying "sieben" and R8.XMLS carrying "acht", the body becomes a text part followed by two attachment parts, each opened by "--b1", and one closing "--b1--".

The plain-text branch is unchanged in output. The condition moves from `anhang == null` to `anhaenge.Length == 0`, and the old overload maps null to an empty array, so `Mail("3.eml", "Hallo Praxis", DateTime.Now)` still writes the "Hallo" body. Passing an empty string as `anhang` would, as before, produce a multipart message with an empty filename. I leave that alone because no test does it and the old code behaved the same.

The new test follows the route of the first test, which is the only one that shows the saving of attachments succeeding. It configures access through the `Zugangsdaten` dialog with `PopDaten` and btnOK, then clicks btnMails. The invoice message uses the subject "Labor eRechnung". The first test shows that confirming the dialog stores that subject as lab 0's Identify value, so the new test asserts that too. Saving probably depends on a subject match, and keeping the same subject avoids testing something else by accident. It also sets `Ini["Praxis", "2"]` as the first test does.

Alongside the two-attachment message I place a recent message without an attachment, "Hallo Praxis". The first test shows such a message stays on the server. So the expected end state is exactly one message left. That distinguishes "the invoice mail was deleted" from "everything was deleted" or "nothing was deleted". The test asserts no `Meldungen`, that R7.XMLS holds "sieben" and R8.XMLS holds "acht" in the source folder, and that `MailsAufServer` is 1. Under a fetch that saves only the first part, R8.XMLS would be missing and `File.ReadAllText` would throw. Under a fetch that keeps the message because of the second part, the count would be 2.

Nothing else in the class needs to change. The constructor already clears the mailbox and sets up fresh Quelle and Ziel folders per test. The shared `Pop3Server` fixture keeps the server running. `PopDaten`, `Start`, `Klick` and `Zugangsdaten` are reused as they stand. The Mail doc comment is rewritten so it no longer claims a single attachment, and the old overload gets a short comment pointing to the new one. No existing assertion is loosened or removed.

@@ -75,18 +75,30 @@
         }
 
         /// <summary>
+        /// Builds a raw message with at most one attachment; see the overload with arrays.
+        /// </summary>
+        private void Mail(string name, string betreff, DateTime datum, string anhang = null, string inhalt = "")
+            => Mail(name, betreff, datum, anhang == null ? new string[0] : new[] { anhang }, new[] { inhalt });
+
+        /// <summary>
         /// Builds a raw message: plain text when there is no attachment, otherwise multipart/mixed
-        /// with boundary b1 and the content base64-encoded under the given filename. The Date
-        /// header is converted to UTC and marked +0000, so the message age the program sees does
-        /// not depend on the local time zone.
-        /// </summary>
-        private void Mail(string name, string betreff, DateTime datum, string anhang = null, string inhalt = "")
+        /// with boundary b1, a text part and one part per attachment, each holding the content of
+        /// the same index in inhalte base64-encoded under the given filename. The Date header is
+        /// converted to UTC and marked +0000, so the message age the program sees does not depend
+        /// on the local time zone.
+        /// </summary>
+        private void Mail(string name, string betreff, DateTime datum, string[] anhaenge, string[] inhalte)
         {
             string text = $"From: labor@example.org\r\nTo: praxis@example.org\r\nSubject: {betreff}\r\nDate: {datum.ToUniversalTime():ddd, dd MMM yyyy HH:mm:ss} +0000\r\nMIME-Version: 1.0\r\n";
-            if (anhang == null) text += "Content-Type: text/plain\r\n\r\nHallo\r\n";
-            else text += "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain\r\n\r\nRechnung\r\n--b1\r\n"
-                + $"Content-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"{anhang}\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
-                + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(inhalt)) + "\r\n--b1--\r\n";
+            if (anhaenge.Length == 0) text += "Content-Type: text/plain\r\n\r\nHallo\r\n";
+            else
+            {
+                text += "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain\r\n\r\nRechnung\r\n";
+                for (int i = 0; i < anhaenge.Length; i++)
+                    text += $"--b1\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"{anhaenge[i]}\"\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                        + Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(inhalte[i])) + "\r\n";
+                text += "--b1--\r\n";
+            }
             File.WriteAllText(Path.Combine(pop.Neu, name), text);
         }
 
@@ -139,6 +151,27 @@
         }
 
         [Fact]
+        public void Mail_mit_mehreren_Anhaengen_speichert_alle_und_wird_geloescht()
+        {
+            // One invoice message carries two files; both must be saved before it is deleted.
+            Mail("1.eml", "Labor eRechnung", DateTime.Now, new[] { "R7.XMLS", "R8.XMLS" }, new[] { "sieben", "acht" });
+            Mail("2.eml", "Hallo Praxis", DateTime.Now);
+            Ini["Praxis", "2"] = "2";
+            Start(f => Zugangsdaten(f, z =>
+            {
+                PopDaten(z, "127.0.0.1", "11110", "praxis123");
+                Klick(z, "btnOK");
+            }));
+            Assert.Equal("Labor eRechnung", Program.dntini.GetIniValue("Labor0", "Identify", ""));
+            Start(f => Klick(f, "btnMails"));
+            Assert.Empty(Meldungen);
+            Assert.Equal("sieben", File.ReadAllText(Path.Combine(quelle, "R7.XMLS")));
+            Assert.Equal("acht", File.ReadAllText(Path.Combine(quelle, "R8.XMLS")));
+            // Only 2.eml, recent and without attachment, stays on the server.
+            Assert.Equal(1, MailsAufServer);
+        }
+
+        [Fact]
         public void Alte_Mail_ohne_Anhang_wird_geloescht_Fehler_werden_gemeldet()
         {
             Mail("1.eml", "Labor eRechnung", DateTime.Now.AddDays(-5));
